Callers that want to orient something along a curve only have the raw first derivative to work with. Its length varies along the curve, and it collapses to a zero vector at an end whose control point sits on that end point, so an object placed there has nothing to face. Please offer a unit-length direction of travel for both second and third order curves that stays meaningful at such ends, treats the parameter as limited to 0..1, and gives zero only when the points determine no direction. Existing positions and derivatives must keep their current results.

The class offers positions and first derivatives, and the derivative is documented as the tangent. That is correct mathematically, but a caller who wants to know which way the curve is heading needs a unit vector, and has to normalize the result. Normalizing is easy; the awkward part is that the derivative can be exactly zero at a place where the curve still has a perfectly clear heading.

The cause is visible in the formulas. For the second order curve the derivative is 2(1 - t)(p1 - p0) + 2t(p2 - p1). At t = 0 only the first term remains, so if p1 equals p0 the result is zero. The same happens at t = 1 when p1 equals p2. The third order version has the same shape: its first term carries (p1 - p0) and its last carries (p3 - p2), and these are all that remain at the two ends. A collapsed handle is an ordinary way to make a curve leave a point without easing, so this is not an exotic input.

Take a second order curve with p0 and p1 both at (0, 0, 0) and p2 at (4, 0, 0). Today the derivative at t = 0 is (0, 0, 0), although at t = 0.5 it is (4, 0, 0) and the whole curve runs along x. With the new GetDirection both parameters give (1, 0, 0): the midpoint by normalizing the derivative, the start by falling back to p2 - p0. For this order the chord is the exact limit at either end, because with p1 on an end point the derivative is a positive multiple of p2 - p0 everywhere else.

The third order curve needs more care, and here the chord alone would be wrong. With p0 and p1 at (0, 0, 0), p2 at (0, 3, 0) and p3 at (4, 3, 0), the derivative at t = 0 is zero. Just after the start the middle term dominates, so the curve really leaves along (0, 1, 0). The chord would say (0.8, 0.6, 0), which would make an object snap round in the first frame. So I fall back first to the nearest control point that still differs: p2 - p0 in the first half, p3 - p1 in the second. Only if that is zero too, as when p0, p1 and p2 coincide, do I use p3 - p0, which is then the true limit.

I prefer new methods to changing GetFirstDerivative. Its length is meaningful as a speed, and a zero there is the correct derivative, so altering it would give existing callers different numbers. The spline code calls the four-point GetPoint, which I leave alone. I do add a sentence to both derivative summaries, since the zero at a collapsed handle is easy to miss, and the class summary should mention directions too.

Clamping differs between the overloads. The comment in the second order derivative says that t is not clamped there, unlike elsewhere, so the tangent extrapolates. A direction should belong to a point on the curve, so the three-point GetDirection clamps t before asking for the derivative. The four-point one can rely on the clamping that this comment attributes to the other overloads, and its test against 0.5 picks the right half for any t.

Some cases remain inherently ambiguous. If the derivative vanishes inside the curve, at a cusp or a turn back along a line, there is no single heading, and the fallback merely picks a reasonable one. If all points coincide, the result is zero, which the documentation states. Unity's normalized also returns zero for extremely short vectors, so curves of minute size can take the fallback or end up at zero; I accept that.

Tests should pin the two examples above, their mirrored versions at t = 1, and the third order case with three coincident points at either end. They should also check that ordinary curves return the normalized derivative, that t = -1 and t = 2 match t = 0 and t = 1, that identical points give zero, and that GetFirstDerivative still returns zero at a collapsed handle.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Handles retrieval of position and first derivate (tangent) of Bezier curves.
+/// Handles retrieval of position, first derivate (tangent) and unit direction of Bezier curves.
 /// </summary>
 public static class Bezier
 {	
@@ -25,6 +25,7 @@
 
 	/// <summary>
 	/// Gets the first derivative (tangent) of a second order curve.
+	/// It is zero at an end point that the control point sits on; use GetDirection for a heading.
 	/// </summary>
 	/// <returns>The first derivative.</returns>
 	/// <param name="p0">Start point.</param>
@@ -36,6 +37,27 @@
 		// Unlike the other overloads t is not clamped here, so values outside 0..1 extrapolate the
 		// tangent.
 		return 2f * (1f - t) * (p1 - p0) + 2f * t * (p2 - p1);
+	}
+
+	/// <summary>
+	/// Gets the unit direction of travel along a second order curve.
+	/// </summary>
+	/// <returns>Normalized direction, or zero if the points determine none.</returns>
+	/// <param name="p0">Start point.</param>
+	/// <param name="p1">Control point.</param>
+	/// <param name="p2">End point.</param>
+	/// <param name="t">Time.</param>
+	public static Vector3 GetDirection (Vector3 p0, Vector3 p1, Vector3 p2, float t)
+	{
+		// Clamped here because the derivative of this order extrapolates.
+		t = Mathf.Clamp01(t);
+
+		Vector3 direction = GetFirstDerivative(p0, p1, p2, t).normalized;
+		if (direction != Vector3.zero)
+			return direction;
+
+		// With the control point on an end point the curve runs straight along the chord.
+		return (p2 - p0).normalized;
 	}
 
 	/// <summary>
@@ -62,6 +84,7 @@
 
 	/// <summary>
 	/// Gets the first derivative (tangent) of a third order curve.
+	/// It is zero at an end point that its handle sits on; use GetDirection for a heading.
 	/// </summary>
 	/// <returns>The first derivative.</returns>
 	/// <param name="p0">Start point.</param>
@@ -80,4 +103,28 @@
 			6f * oneMinusT * t * (p2 - p1) +
 			3f * t * t * (p3 - p2);
 	}
+
+	/// <summary>
+	/// Gets the unit direction of travel along a third order curve.
+	/// </summary>
+	/// <returns>Normalized direction, or zero if the points determine none.</returns>
+	/// <param name="p0">Start point.</param>
+	/// <param name="p1">First control point.</param>
+	/// <param name="p2">Second control point.</param>
+	/// <param name="p3">End point.</param>
+	/// <param name="t">Parameter.</param>
+	public static Vector3 GetDirection (Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+	{
+		Vector3 direction = GetFirstDerivative(p0, p1, p2, p3, t).normalized;
+		if (direction != Vector3.zero)
+			return direction;
+
+		// With a handle on its end point the curve heads along the line to the other handle.
+		direction = (t < 0.5f ? p2 - p0 : p3 - p1).normalized;
+		if (direction != Vector3.zero)
+			return direction;
+
+		// Both handles sit on the same end point, so only the chord is left.
+		return (p3 - p0).normalized;
+	}
 }
